The base class for owner-bound control view models carries state it has no use for. It takes a copy of the owner's status object at construction and keeps a fallback for a missing owner, although a null owner is already rejected. A reader has to work out that the copy is never returned and may wrongly take it for the live status. The plain storage behind IsFocusedMirror is needless ceremony too. Keep only state that matters. Status, OwnerViewModel, both focus flags and the null-owner exception must behave as today; the owner's Status need no longer be read during construction.

The class holds two routes to the same piece of information. m_ownerViewModel is the owner passed to the constructor, and m_status is whatever that owner's Status returned at that moment. The Status getter checks m_ownerViewModel for null, returns the owner's current Status when it is set, and falls back to m_status otherwise. The constructor throws ArgumentNullException for a null owner before it assigns anything, so on a fully constructed object the fallback branch has no way to run. The comment on m_status says as much itself.

That dead branch is not harmless to a reader. It suggests that a control view model can exist without an owner, which the constructor forbids, and that the status from construction is an acceptable substitute for the live one. Those two objects can differ if the owner ever swaps its status. Someone adding code to this class could reach for m_status because it is shorter and get a stale object without any warning from the compiler.

A concrete case shows it. Suppose an owner returns status object A while the view model is being built and later returns B. Under the present lines m_status holds A, the getter finds a non-null owner and returns B, and A is simply kept referenced for as long as the view model lives. With the simplified getter, Status evaluates m_ownerViewModel.Status and returns B as well, while no reference to A remains in this class. Callers get the same answer; only the unused reference goes away.

The other input worth walking through is a null owner. Today the constructor throws ArgumentNullException with the parameter name i_ownerViewModel and the message text "i_ownerViewModel is null", before it touches the owner's Status. That check stays exactly where it is, so the same exception comes out. It also becomes the only thing that justifies an unguarded dereference in the getter, which is why I want the guarantee written down at the field and on the constructor and not left to be inferred.

To make that guarantee hold beyond the constructor, I mark m_ownerViewModel readonly. A comment saying it is set once is weaker than a compiler that refuses a second assignment. The field is private, so no derived class can be assigning it, and the constructor's assignment is legal for a readonly field. Without this, dropping the null check would rest on nobody ever writing a line that clears the field.

I considered going the other way and returning m_status everywhere, since that would also leave a single route. It would be wrong: it freezes the status at construction, so in the example above callers would receive A instead of B. The existing comment in the getter makes clear that reading through the owner at call time is intended. I also considered leaving the null check and returning null in the else branch, but that keeps a case that cannot arise and would hide a broken invariant instead of removing the question.

There is one real difference in timing. The constructor currently evaluates i_ownerViewModel.Status once, and afterwards it does not. If an owner creates its status lazily, creation moves to the first access of Status; if an owner's getter throws, the failure surfaces there as well and not during construction. I expect the owners to have simple getters, so this is probably invisible, but it still has to be checked against the implementations of IDtBrowserInnerViewModel. An owner that builds its child view models before its own status is ready is, if anything, better served by the later read.

IsFocusedMirror belongs to the same tidy-up. Its getter returns m_isFocusedMirror and its setter assigns it, with nothing else happening, so the named field adds no information. An auto-implemented property says the same thing in one line: it starts false, setting it to true makes it read true, and no notification is raised in either form. I keep its summary, because the missing notification is the one thing a reader needs to know about it. IsFocused keeps its explicit field, since its documented difference is that it does notify and so its setter needs a body.

Many view models derive from this class, among them the address bar, the file list, the ribbon tab base and the tool bar, so the surface has to stay put. The protected constructor keeps its signature, Status remains a get-only property of type CDtCommonStatusViewModel, and IsFocusedMirror remains a public Boolean with a public getter and setter. The fields that disappear are private, so no derived class can be naming them. Nothing in the derived classes should need touching beyond a rebuild.

A test needs a small concrete subclass and a stub owner whose Status can be replaced. It should pin that Status returns the owner's current object after a swap from A to B, that a null owner throws ArgumentNullException with the parameter name i_ownerViewModel, and that setting IsFocusedMirror stores the value without raising a change notification. A stub that counts reads of Status could also confirm that construction performs none, which documents the single deliberate difference.

@@ -1,7 +1,8 @@
 /*
  * Base for control view models that belong to an owner browser view model: the constructor rejects
- * a null owner and keeps it, and Status is read through that owner on each access. It also carries
- * two focus flags, only one of which raises a change notification.
+ * a null owner and keeps it for good, and Status is read through that owner on each access, with
+ * no copy of it held here. It also carries two focus flags, only one of which raises a change
+ * notification.
  */
 using System;
 using Selnevel.elroVo.Browser.ViewModel.Common;
@@ -15,14 +16,10 @@
         #region 内部変数
 
         /// <summary>
-        /// Status object taken from the owner in the constructor; the Status property returns it
-        /// only when no owner is set, which the constructor never allows.
+        /// Set once in the constructor, which rejects null, so it can be used without a null check.
         /// </summary>
-        private CDtCommonStatusViewModel m_status;
+        private readonly IDtBrowserInnerViewModel m_ownerViewModel;
 
-        private IDtBrowserInnerViewModel m_ownerViewModel;
-
-        private Boolean m_isFocusedMirror;
         private Boolean m_isFocused;
         #endregion
 
@@ -31,20 +28,9 @@
         /// <summary>ステータスを返します。orOwnerViewModelを参照してください。</summary>
         public CDtCommonStatusViewModel Status
         {
-            get
-            {
-                // Reading through the owner means whatever Status the owner returns at call time
-                // is seen here, while m_status keeps the object from construction.
-                if (this.m_ownerViewModel != null)
-                {
-                    return this.m_ownerViewModel.Status;
-                }
-                else
-                {
-                    return this.m_status;
-                }
-            }
-
+            // Reading through the owner means whatever Status the owner returns at call time
+            // is seen here.
+            get { return this.m_ownerViewModel.Status; }
         }
 
         /// <summary>ビューモデル要素の親要素のViewModelを返します。</summary>
@@ -57,11 +43,7 @@
         /// Stored without a change notification, so bindings are not told when it changes, unlike
         /// IsFocused.
         /// </summary>
-        public Boolean IsFocusedMirror
-        {
-            get { return this.m_isFocusedMirror; }
-            set { this.m_isFocusedMirror = value; }
-        }
+        public Boolean IsFocusedMirror { get; set; }
         public Boolean IsFocused
         {
             get { return this.m_isFocused; }
@@ -76,6 +58,10 @@
         #region コンストラクタ
         /// <summary>Userコントロールのコンストラクタです。
         /// </summary>
+        /// <param name="i_ownerViewModel">
+        /// Owner that Status is read through. Its Status is not read during construction.
+        /// </param>
+        /// <exception cref="ArgumentNullException">i_ownerViewModel is null.</exception>
         protected CDtUIViewModelBase(IDtBrowserInnerViewModel i_ownerViewModel)
         {
             if (i_ownerViewModel == null)
@@ -83,7 +69,6 @@
                 throw new ArgumentNullException("i_ownerViewModel", "i_ownerViewModel is null");
             }
             this.m_ownerViewModel = i_ownerViewModel;
-            this.m_status = i_ownerViewModel.Status;
         }
         #endregion
     }
